A handler for the row selecting event cannot easily tell a first selection from one that follows an earlier selection. When no row was selected before and no previous index arrives, the previous index reads 0, which also means the first row. Handlers should be able to ask the event arguments directly whether there was a previous row, and whether the same row index is being selected again. The event payload must stay as it is.

PreviousRowIndex is a plain double, so when the client sends no previous index it keeps its default of 0. That is also the index of the first row, and nothing on the property warns about the overlap. The only hint is in the JsRuntime setter, whose comment says PreviousRow may be absent when nothing was selected before. A handler author reading the public members has to work that out alone, and the obvious comparison of the two indexes goes wrong on the first row.

Making PreviousRowIndex nullable would express absence most directly, but it changes the type of a public property and would break handlers that assign it to a double. Defaulting it to -1 keeps the type but alters a value existing handlers may already read. I prefer two read-only properties beside it. HasPreviousRow reports whether PreviousRow is non-null, the same test the setter already relies on, and IsSameRow combines that with the index comparison. The remarks on PreviousRowIndex then point to HasPreviousRow.

Take a first click on the first row, with PreviousRow null and no previous index sent. PreviousRowIndex is 0 and RowIndex is 0, so comparing them today suggests a reselection. With the new members HasPreviousRow is false and IsSameRow is false. If the first row was already selected and is selected again, the indexes are still 0 and 0 but PreviousRow is present, so both properties are true. Moving from index 2 to index 5 gives true for HasPreviousRow and false for IsSameRow.

Both properties are derived, so they have no setter and carry JsonIgnore, which keeps them out of the serialized arguments. The setter for JsRuntime can use HasPreviousRow for its own check, so the meaning of an absent previous row lives in one place; the forwarding itself behaves as before. IsSameRow speaks only about indexes: after a sort or a page change the same index may hold a different record, so its remarks say that it compares positions. Exact equality on doubles is fine here, since row indexes are whole numbers. One point still to be checked is that the client really leaves the previous row out, or sends null, on a first selection, instead of sending an empty object; the existing null check suggests it does.

Tests should pin the three cases above, and in particular the first one, where the indexes match but no previous row exists. A serialization test should confirm that neither new name appears in the JSON and that previousRowIndex is still written under its present name. Another should assign JsRuntime with PreviousRow null and with it set, confirming that the first does not throw and the second passes the runtime on.

@@ -73,10 +73,39 @@
 		///Defines the previous selected row index.<br/>
 		///</summary>
 		///<remarks>
-		///The previousRowIndex field accepts the datatype of double.
+		///The previousRowIndex field accepts the datatype of double. It reads 0 when no previous index is sent,
+		///so check HasPreviousRow before relying on it.
 		///</remarks>
 		[JsonPropertyAttribute("previousRowIndex")]
 		public double PreviousRowIndex { get; set; }
+		///<summary>
+		///Defines whether a row was selected before the current selecting row.<br/>
+		///</summary>
+		///<remarks>
+		///Derived from PreviousRow, it is not part of the event payload.
+		///</remarks>
+		[JsonIgnore]
+		public bool HasPreviousRow
+		{
+			get
+			{
+				return PreviousRow != null;
+			}
+		}
+		///<summary>
+		///Defines whether the selecting row has the same index as the previous selected row.<br/>
+		///</summary>
+		///<remarks>
+		///Compares row positions, not the bound data. It is false when there is no previous row.
+		///</remarks>
+		[JsonIgnore]
+		public bool IsSameRow
+		{
+			get
+			{
+				return HasPreviousRow && PreviousRowIndex == RowIndex;
+			}
+		}
 		///<summary>
 		///Defines the current selected row element.<br/>
 		///</summary>
@@ -115,9 +144,9 @@
             // Same forwarding as RowSelectEventArgs; the Ctrl and Shift flags carry no wrappers.
             set
             {
-                // PreviousRow may be absent when nothing was selected before, hence the null
-                // check.
-                if (PreviousRow != null) { this.PreviousRow.JsRuntime = value; }
+                // PreviousRow may be absent when nothing was selected before, hence the
+                // HasPreviousRow check.
+                if (HasPreviousRow) { this.PreviousRow.JsRuntime = value; }
                 if (Row != null) { this.Row.JsRuntime = value; }
                 if (Target != null) { this.Target.JsRuntime = value; }
                 // Stored last, after the wrappers are updated.
